When a control is restored from saved state, a string value is only turned back into the property's real type if that type is Int32, Boolean or Single. A string meant for any other kind of property is set as it is and the load fails. This covers enums, Double, colours and units given as text such as "120px". Unit entries also break: a fractional number such as "1.5", saved for an em or point width, cannot be read back. Restoring should handle these values instead of throwing. Data saved today must load exactly as it does now.

Deserilize walks the SerializationInfo entries and looks up a property by the entry's name. Style and Font entries get their own string parsing. After that, three branches cover a string entry whose target property is Int32, Boolean or Single, using the matching Parse method. Every other entry goes to the final else, which calls p.SetValue(component,sie.Value) with the raw value. When that value is a string and the property is a Double, an enum, a Color or a Unit, the reflection call behind SetValue probably rejects the mismatch with an ArgumentException, and the whole load stops on one entry.

Serilize itself only writes strings for Version, Style, Font, Unit_ entries and string-typed properties, since it stores serializable values as their own type. So string entries for other types come from data put together elsewhere, such as hand-edited or generated state. The three existing branches show that such input is expected; they just stop at three types. About ten controls call Deserilize from their deserialization constructors, so the gap affects every one of them.

The second weakness is in the Unit_ path. Serilize writes u.Value.ToString(), plus a percent sign only for percentages. Its comment says any other unit type keeps only its number and is read back as pixels. But Deserilize reads that number with Int32.Parse. An em width of 1.5 is stored as "1.5", and loading it throws a FormatException, so data this class wrote itself cannot be read back by it. A pixel width is always whole, so "120" works, and this is probably why it went unnoticed.

For the general case I keep the three existing branches exactly as they are, so Int32, Boolean and Single values still go through Int32.Parse, Boolean.Parse and Single.Parse with the same results and the same exceptions. A new branch goes after them. It applies when the entry is a string, the property cannot hold a string as it is, and the property's converter can convert from string. Only then is the value passed through that converter. Anything the branch does not accept still reaches the old else and behaves as before, so the branch changes only inputs that fail today.

I use p.Converter rather than a table of Parse calls keyed on PropertyType. The descriptor's converter respects TypeConverter attributes on the property or its type. Web control colour properties probably carry a web colour converter that understands both names like "Red" and "#FF0000", and UnitConverter understands "120px" and "50%". A hand-written switch would cover a fixed list and miss enums and attributed types. Extending the chain of else-if branches with Double, Int16 and so on would grow without limit and still not cover colours.

I also considered running the three existing types through the converter so there is one path. That would change behaviour callers may depend on: BooleanConverter and Boolean.Parse differ in small ways, and the exceptions differ. So those branches stay.

The test excludes properties whose type is assignable from string, such as string and object. For those, setting the raw string is right and the old else does it. For the culture I pass CultureInfo.CurrentCulture, matching the current-culture parsing of the existing Int32.Parse and Single.Parse calls, so "0.5" means the same thing to a Double property as it does to a Single one. This needs an import of System.Globalization.

When the converter throws, the caller today gets a bare reflection error that does not say which entry failed. In the new path I catch the conversion failure and throw a SerializationException naming the property, its type and the offending text, with the original exception inside. This only applies to entries that failed before anyway. An empty string aimed at a non-string property carries no value. I leave the property untouched rather than letting an enum or number converter throw on it; a colour converter would have quietly produced an empty colour, and skipping is the more predictable choice.

For Unit_ entries I move the parsing into a small helper. A trailing percent sign still gives Unit.Percentage of the Double before it. Any other text is read with Double.Parse and turned into Unit.Pixel of the value rounded with Math.Round. Whole numbers give the same unit as today, so saved data keeps its meaning. Fractional numbers now load. Math.Round sends halves to the even neighbour, so "1.5" and "2.5" both give 2 pixels. That is acceptable because the stored number has already lost its unit type, and the pixel reading is the existing documented behaviour.

I do not change what Serilize writes. Adding a unit suffix such as "em" would make the round trip faithful, but saved state and older readers rely on the current "number" or "number%" form. I only correct its comment so it says the number is read back as a whole pixel count.

Example: an entry "Unit_Width" with value "1.5". Today this throws a FormatException from Int32.Parse. With the change it sets a 2-pixel Width. "Unit_Width" = "50%" gives a 50 percent unit and "120" gives 120 pixels, as before.

Example: a string entry "0.5" for a Double property. Today it reaches p.SetValue with a string and fails. Now DoubleConverter yields 0.5. A string "120px" under a plain Width entry, which matches the Unit property directly, now goes through UnitConverter to a 120-pixel unit instead of failing. An Int32 entry "12" still takes the Int32.Parse branch untouched.

Some edge cases stay as they are. A read-only property receiving a convertible string still fails in SetValue, as it would in the old else. A Unit_ entry with empty text still throws a FormatException, now from Double.Parse rather than Int32.Parse. Pixel values outside what Unit.Pixel accepts throw as before. The file header comment also needs updating, since it states that only Int32, Boolean and Single are parsed back.

Tests should pin down several things. Int32, Boolean and Single strings restore exactly as before. Strings for an enum, a Double, a colour and a Unit property now restore with the right type. A bad value raises a SerializationException that names the property. An empty string leaves a non-string property unchanged. Unit_ strings "120", "50%", "1.5" and "2.5" give 120 pixels, 50 percent, 2 pixels and 2 pixels. A full Serilize then Deserilize round trip of an em-sized control no longer throws.

@@ -3,7 +3,9 @@
  * that cannot be serialized directly as strings. Serilize stores Style as "key:value;" text, Font
  * as "name:size" and Unit properties under a "Unit_" prefixed name. Deserilize reverses each form
  * by entry name and parses plain strings back into Int32, Boolean or Single where the target
- * property has that type.
+ * property has that type; strings aimed at any other non-string property (enums, Double, colors,
+ * units and so on) go through that property's type converter. Unit_ entries without a percent
+ * sign are read back as pixels rounded to the nearest whole pixel.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Web.UI;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 namespace Kingdee.ERP.Web.UI.WebControls
 {
@@ -46,7 +49,8 @@
 					{
 						Unit u = (Unit)p.GetValue(component);
 						// A 50% width is stored as Unit_Width = "50%"; any other unit type keeps
-						// only its number, which Deserilize reads back as pixels.
+						// only its number, which Deserilize reads back as pixels, rounded to a
+						// whole pixel when the number has a fraction (an em width of 1.5 gives 2).
 						info.AddValue("Unit_"+p.DisplayName,u.Value.ToString()+(u.Type==UnitType.Percentage?@"%":""));
 					}
 				}//其他的则不需要序列化
@@ -89,6 +93,12 @@
 					{
 						p.SetValue(component,Single.Parse((string)sie.Value));
 					}
+					else if(sie.ObjectType.Equals(typeof(string)) && CanConvertFromString(p))
+					{
+						// Any other non-string property given as text, such as an enum, a Double,
+						// a color or a Unit written as "120px", is restored through its converter.
+						SetFromString(component,p,(string)sie.Value);
+					}
 					else
 					{
 						p.SetValue(component,sie.Value);
@@ -97,19 +107,65 @@
 				else if(sie.Name.StartsWith("Unit_"))	//处理Unit属性
 				{
 					// Strips the five-character Unit_ prefix, so "Unit_Width" looks up Width;
-					// "50%" becomes a 50 percent unit and "120" a 120-pixel unit.
+					// "50%" becomes a 50 percent unit, "120" a 120-pixel unit and "1.5" a
+					// 2-pixel unit.
 					p = props[sie.Name.Substring(5)];
 					if(p != null)
 					{
-						string v = (string)sie.Value;
-						Unit u = v.EndsWith(@"%")?
-							Unit.Percentage(System.Double.Parse(v.Substring(0,v.Length-1))):
-							Unit.Pixel(Int32.Parse(v));
-						p.SetValue(component,u);
-					}
-				}
-			}
-
+						p.SetValue(component,StringToUnit((string)sie.Value));
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Tells whether a string entry can be turned into a value of the property's type by the
+		/// property's own converter. String and object properties take the string as it is.
+		/// </summary>
+		private static bool CanConvertFromString(PropertyDescriptor p)
+		{
+			if(p.PropertyType.IsAssignableFrom(typeof(string)))
+				return false;
+			TypeConverter converter = p.Converter;
+			return converter != null && converter.CanConvertFrom(typeof(string));
+		}
+
+		/// <summary>
+		/// Restores a property from its string form through the property's converter, so enums,
+		/// doubles ("0.5"), colors ("Red", "#FF0000") and units ("120px") are set with the right
+		/// type instead of being rejected. The current culture is used, as Int32.Parse and
+		/// Single.Parse do above.
+		/// </summary>
+		private static void SetFromString(object component,PropertyDescriptor p,string value)
+		{
+			// An empty string carries no value for a non-string property; the property is left
+			// as it is rather than failing to parse.
+			if(value == null || value.Length == 0)
+				return;
+			object converted;
+			try
+			{
+				converted = p.Converter.ConvertFromString(null,CultureInfo.CurrentCulture,value);
+			}
+			catch(Exception ex)
+			{
+				throw new SerializationException("Cannot restore property '"+p.Name+"' of type "+p.PropertyType.FullName+" from \""+value+"\".",ex);
+			}
+			p.SetValue(component,converted);
+		}
+
+		/// <summary>
+		/// Parses a Unit_ entry. A trailing percent sign gives a percentage unit; any other text is
+		/// a plain number read back as pixels and rounded to the nearest whole pixel, so the
+		/// fractional numbers Serilize writes for em or point units load instead of failing.
+		/// </summary>
+		private static Unit StringToUnit(string v)
+		{
+			if(v.EndsWith(@"%"))
+				return Unit.Percentage(System.Double.Parse(v.Substring(0,v.Length-1)));
+			double d = System.Double.Parse(v);
+			return Unit.Pixel((int)Math.Round(d));
 		}
 
 		/// <summary>
